Quiz bundles have a lookup entry for their states but none for their types, so generic lookup code cannot address the bundle types table. Please make QuizBundleTypes available as a localized QUATAVIO lookup with the same optional columns as QuizBundleStates, leaving existing numbers unchanged.

Each lookup table is known to the program through one LookupEnum member and the LookupAttribute on that same member. Quiz bundles have QuizBundleStates at 58, but the list ends at QuizEvaluationSetEvalStates, 61, with nothing for bundle types. Today Enum.IsDefined for the value 62 gives false, and parsing the text "QuizBundleTypes" throws an ArgumentException. With the new member, the first gives true and the second gives the value 62, whose attribute carries the table name and the QUATAVIO schema.

I give it 62 rather than a place next to QuizBundleStates. The numbers are explicit, and the comment on the last member already says that a new table takes 62. Squeezing it in at 59 would renumber three members, and those numbers are probably stored or passed around somewhere. The flags copy QuizBundleStates: localized, order index true, data state true, validity false. Copying the neighbouring entry at 61 instead would be wrong for this request, because that one has hasOrderIndex false, and sorting by an order index would then be ruled out for bundle types.

Several comments state the range and would become false, so they have to move along. The header says numbers run to 61, the QUATAVIO remark at 15 says the schema holds everything through 61, and the remark at 59 says that 59 to 61 close the list. The advice about the next free number belongs on the new last member and has to say 63. Numbers 59 to 61 still share their flags, so only the claim about closing the list goes.

Code that walks all LookupEnum values will meet one more entry, and it probably queries the table behind it. It still has to be checked that QuizBundleTypes exists in the database with exactly these columns. A test should pin the number 62, the four flags on the attribute, and that 58 and 61 keep their present values.

@@ -1,7 +1,7 @@
 /*
  * Each lookup table the program knows is one LookupEnum member, with a LookupAttribute giving the
  * table name, its schema and four column flags. A member's number and its attribute sit on the
- * same declaration, so each number maps to exactly one table description. Numbers run from 0 to 61
+ * same declaration, so each number maps to exactly one table description. Numbers run from 0 to 62
  * with no gaps or repeats. Members are grouped by schema: CMS, LMS, ACL, AUDIT, JOBS, NOTIFY, then
  * QUATAVIO from 15 to the end. Every entry passes isLocalized: true, and the flags are passed by
  * name, so they bind by name and not by position.
@@ -81,7 +81,7 @@
         [LookupAttribute("NotificationTemplateUsageTypes", "NOTIFY", isLocalized: true, hasOrderIndex: true, hasDataState: false, hasValidity: true)]
         NotificationTemplateUsageTypes = 14,
         /// <summary>
-        /// The QUATAVIO schema starts here at 15 and holds every remaining entry through 61.
+        /// The QUATAVIO schema starts here at 15 and holds every remaining entry through 62.
         /// </summary>
         [LookupAttribute("StakeTypes", "QUATAVIO", isLocalized: true, hasOrderIndex: true, hasDataState: true, hasValidity: true)]
         StakeTypes = 15,
@@ -218,7 +218,7 @@
         [LookupAttribute("QuizBundleStates", "QUATAVIO", isLocalized: true, hasOrderIndex: true, hasDataState: true, hasValidity: false)]
         QuizBundleStates = 58,
         /// <summary>
-        /// Numbers 59 to 61 close the list with hasOrderIndex false, hasDataState true and
+        /// Numbers 59 to 61 share the same flags: hasOrderIndex false, hasDataState true and
         /// hasValidity false.
         /// </summary>
         [LookupAttribute("QuizEvaluationSetQAEvalTypes", "QUATAVIO", isLocalized: true, hasOrderIndex: false, hasDataState: true, hasValidity: false)]
@@ -226,11 +226,16 @@
         [LookupAttribute("QuizInstanceExecutionStates", "QUATAVIO", isLocalized: true, hasOrderIndex: false, hasDataState: true, hasValidity: false)]
         QuizInstanceExecutionStates = 60,
         /// <summary>
-        /// QuizEvaluationSetEvalStates, 61, is the highest number, so a new table takes 62. It
-        /// needs an attribute of its own, because a table's description comes only from the
-        /// attribute on its member.
+        /// QuizEvaluationSetEvalStates, 61, is the last entry without an order index.
         /// </summary>
         [LookupAttribute("QuizEvaluationSetEvalStates", "QUATAVIO", isLocalized: true, hasOrderIndex: false, hasDataState: true, hasValidity: false)]
         QuizEvaluationSetEvalStates = 61,
+        /// <summary>
+        /// QuizBundleTypes has the same flags as QuizBundleStates at 58. Its number, 62, is the
+        /// highest, so a new table takes 63. That table needs an attribute of its own, because a
+        /// table's description comes only from the attribute on its member.
+        /// </summary>
+        [LookupAttribute("QuizBundleTypes", "QUATAVIO", isLocalized: true, hasOrderIndex: true, hasDataState: true, hasValidity: false)]
+        QuizBundleTypes = 62,
     }
 }
